When the player presses attack a moment too early, while the previous attack is still playing or attacking is not yet allowed again, the local hero ignores the press completely. The player has to time the next press exactly or lose the attack, which makes quick fighting feel unresponsive. An attack press that comes slightly early should count, with the attack starting as soon as it is allowed. Presses made well before that moment must still be ignored. An early press must never carry over a stun, a death, a respawn, a stop of updates or an ability used afterwards.

The weakness sits in TryMakeAttack. It checks two things, whether _attackChecker.CanMakeAttack is true and whether _attackController.Attacking.Value is false, and when either check fails it simply returns. Nothing records that the player asked for an attack. A press that lands one frame before the current attack ends is treated exactly like no press at all, and the player sees a hero that did not listen.

Take an attack that is in progress from 10.0 to 10.6 seconds, with a press at 10.45. Under the present lines Attacking.Value is true, the method returns, and at 10.6 the hero stands idle until another press arrives. With the new behaviour the press is remembered with the time 10.45. Provided the checker also permits it, the update at 10.6 finds the press 0.15 seconds old and starts the attack there and then.

The opposite case matters just as much. If the press comes at 10.2 in the same situation, the player pressed long before the attack could end, and an attack at 10.6 would feel like the hero acting by itself. I set the limit at 0.3 seconds, so an update at 10.52 finds a press 0.32 seconds old and drops it. The outcome for that press is the same as today: no attack. The comparison is strictly greater, so a press exactly 0.3 seconds old can still be used.

I keep a single remembered press, not a list of them. Someone hammering the button wants the next attack soon, not four more attacks after they let go. A later refused press just renews the time of the one already held, and starting any attack clears it. So one remembered press can give at most one attack. The flag and the time are two plain fields, which is all the state this needs.

The refusal has two possible causes, and I treat them alike. The in-progress flag clearly covers the attack itself. The checker is told through StartAttack that an attack has begun, so it probably holds some recovery time too, though it may also refuse for other reasons. Remembering only presses refused by the in-progress flag would leave a gap right after the attack ends if the checker still says no. With the short limit, a refusal for any other reason costs nothing but a few more checks.

An obvious alternative is to start the remembered attack from the success action or from a subscription on the Attacking value. I decide against that because the end of an attack does not prove that the checker allows the next one, and I would still need a retry for that case. It would also run attack code from inside the controller's own notification. Looking once per update covers both conditions with one test and needs no handler to attach or detach.

The place in InternalUpdate is deliberate. The check runs right after _inputController.UpdateInputType() and before any movement is computed. If input events are raised from that call, which is probably so, a fresh press gets its chance first: either it starts an attack and clears the remembered one, or it renews the time. The network movement, local movement, actor, model and view steps keep their order relative to each other, so they still work from one frame's velocity.

To avoid having two versions of the attack rules, I pull the condition out into CanStartAttack and the actual start into StartAttackOnCurrentTargets. The immediate path and the delayed path both go through these. CanStartAttack is the plain negation of the present guard, so a press that succeeds today still starts the animation first, then hands the targets to the controller, then tells the checker. The only thing before that is forgetting the remembered press, which happens first so that nothing triggered by the attack can find it still set.

The delayed attack uses _aimManager.CurrentTargets at the moment it starts, not at the moment of the press. I considered storing the targets with the press, but a target could be gone by then, and the aim manager is what every attack already relies on. If the aim has moved in those 0.3 seconds, the attack goes where the hero is aiming now, which is also what a perfectly timed press would do.

A remembered press also has to die with its situation. If the hero is stunned when the update looks at it, it is dropped and not held, because otherwise a short stun would end with an attack nobody just asked for. Stopping updates clears it next to the log line in StopUpdate. That matters because MatchManager calls StopUpdate on the local mediator before it destroys it, and updates that resume later should not inherit old input.

Death and respawn need the same care. Actor_OnDestroyed and Actor_OnRespawned already call _inputController.Reset(), and the respawn comment says why: input held before death must not reach the new life. A remembered press is exactly that kind of input, but it lives in the mediator, so the reset of the input controller does not touch it. I clear it in both handlers and do not rely on the time limit, since I would still have to check how fast a respawn can be.

Using an ability is the last case. If the player presses attack early and then clicks an ability, the click is the newer order, and an attack popping out during or after it would work against the player. OnAbilityClickHandler therefore forgets the press before doing anything else. A press made after the click may be remembered again under the usual rules. I add no new rule about attacking while an ability runs, because that belongs to the checker, if it belongs anywhere.

For the clock I use Time.time, so the limit follows game time and a press does not age while the game is paused. One thing still has to be checked: whether holding the attack button raises attack input continuously. If it does, every refused event renews the time, and releasing the button shortly before an attack becomes possible can lead to one further attack. That is at most one, within 0.3 seconds of release, which I accept as the same tolerance a tap gets.

Tests should pin down the timing with a controllable checker and attack state. A refused press followed by permission within 0.3 seconds gives exactly one attack, several refused presses still give one, and permission after the limit gives none. Each of stun, StopUpdate, death, respawn and ability click between the press and the permission should give none. A press that is allowed at once should still start its attack immediately and leave nothing behind for the next update. The public members other classes use, such as AimManager and LocalActor, keep their shape, so no caller has to change.

@@ -61,6 +61,24 @@
         /// </summary>
         private readonly List<QuaneRelRoomActor> _tempTargets = new List<QuaneRelRoomActor>();
 
+        /// <summary>
+        /// How long, in seconds of game time, an attack press that came too early stays valid.
+        /// Long enough to cover the end of the previous attack, short enough that the hero never
+        /// seems to attack by itself.
+        /// </summary>
+        private const float AttackQueueWindow = 0.3f;
+
+        /// <summary>
+        /// True while one early attack press waits for an attack to be allowed. There is never
+        /// more than one: a later early press only renews the time.
+        /// </summary>
+        private bool _attackQueued;
+
+        /// <summary>
+        /// Game time of the latest early attack press. Meaningful only while _attackQueued is true.
+        /// </summary>
+        private float _attackQueuedTime;
+
         public LocalHeroMediator(Hero hero, HeroMovementView movementView,
                                  AbstractHeroAttackView attackView,
                                  HeroDamageView damageView,
@@ -173,6 +191,9 @@
             // updates resume.
             _moveController.Clear();
 
+            // An early attack press must not fire when updates resume either.
+            ClearQueuedAttack();
+
             Logger.Log<LocalHeroMediator>("StopUpdate", false);
         }
 
@@ -205,12 +226,15 @@
         }
         
         /// <summary>
-        /// Order matters. Network and local movement are computed first, so UpdateLocalActor,
-        /// UpdateModel and UpdateView all read the same frame's velocity and speed.
+        /// Order matters. Input comes first, then an early attack press that is still waiting, so a
+        /// fresh press always takes precedence over a waiting one. Network and local movement are
+        /// computed next, so UpdateLocalActor, UpdateModel and UpdateView all read the same frame's
+        /// velocity and speed.
         /// </summary>
         protected override void InternalUpdate()
         {
             _inputController.UpdateInputType();
+            ProcessQueuedAttack();
             _moveController.UpdateNetworkMovement();
             _moveController.UpdateLocalMovement();
             UpdateLocalActor();
@@ -263,7 +287,9 @@
             base.Actor_OnRespawned(e);
 
             // Input state is reset after respawn, so input held before death isn't applied to the
-            // new life.
+            // new life. The same goes for an early attack press, which the input controller
+            // doesn't know about.
+            ClearQueuedAttack();
             _inputController.Reset();
 
             UpdateBattleStats();
@@ -275,6 +301,9 @@
         {
             base.Actor_OnDestroyed();
 
+            // A dead hero has no use for an attack that was pressed early.
+            ClearQueuedAttack();
+
             _inputController.Reset();
 
             _moveController.Clear();
@@ -283,16 +312,79 @@
         }
 
         /// <summary>
-        /// Skipped while the checker forbids attacking or an attack is already in progress.
-        /// Otherwise, in order: the animation starts, the controller gets the current targets, and
-        /// the checker is told an attack started.
+        /// Handles an attack press. The attack starts at once when it is allowed. Otherwise the
+        /// press is remembered, and ProcessQueuedAttack starts the attack if it becomes allowed
+        /// within AttackQueueWindow.
         /// </summary>
         private void TryMakeAttack()
         {
-            if (!_attackChecker.CanMakeAttack || _attackController.Attacking.Value)
-            {
+            if (!CanStartAttack())
+            {
+                QueueAttack();
                 return;
             }
+
+            StartAttackOnCurrentTargets();
+        }
+
+        /// <summary>
+        /// False while the checker forbids attacking or an attack is already in progress.
+        /// </summary>
+        private bool CanStartAttack()
+        {
+            return _attackChecker.CanMakeAttack && !_attackController.Attacking.Value;
+        }
+
+        /// <summary>
+        /// Remembers an early attack press. Repeated presses don't add up, they only renew the
+        /// time, so at most one attack follows.
+        /// </summary>
+        private void QueueAttack()
+        {
+            _attackQueued = true;
+            _attackQueuedTime = Time.time;
+        }
+
+        private void ClearQueuedAttack()
+        {
+            _attackQueued = false;
+        }
+
+        /// <summary>
+        /// Starts the remembered attack once it is allowed. Example: a press at 10.45 while the
+        /// current attack ends at 10.6 is 0.15 seconds old by then and starts the next attack. A
+        /// press at 10.2 is older than the window before 10.6 and is dropped.
+        /// </summary>
+        private void ProcessQueuedAttack()
+        {
+            if (!_attackQueued)
+            {
+                return;
+            }
+
+            // A stun drops the press instead of holding it, so the hero doesn't attack by itself
+            // when the stun ends.
+            var expired = Time.time - _attackQueuedTime > AttackQueueWindow;
+            if (expired || _hero.Stunned)
+            {
+                ClearQueuedAttack();
+                return;
+            }
+
+            if (CanStartAttack())
+            {
+                StartAttackOnCurrentTargets();
+            }
+        }
+
+        /// <summary>
+        /// In order: any remembered press is forgotten, the animation starts, the controller gets
+        /// the current targets, and the checker is told an attack started. The targets are those
+        /// aimed at now, even when the press came earlier.
+        /// </summary>
+        private void StartAttackOnCurrentTargets()
+        {
+            ClearQueuedAttack();
 
             _attackView.MakeAttack();
             _attackController.MakeAttack(_aimManager.CurrentTargets);
@@ -478,6 +570,9 @@
         
         private void OnAbilityClickHandler(UserAbility ability)
         {
+            // The ability is the newer order, so an attack pressed early before it is forgotten.
+            ClearQueuedAttack();
+
             var talent = _talentService.GetTalentEntity(ability);
 
             // A target is passed only for talents that need a locked target. Others are used with
